The support block of the branding contact model gives callers only display text. The phone number, email address and website come back exactly as someone typed them, so the Mac pull-up has nothing to open for the phone and email rows, while the social rows each carry a link. Callers should be able to get from the model a target that dials, writes to or opens each of these three entries. When a value cannot be turned into a dependable target, the result should be empty, not a guess. Existing values and the visibility flags must stay as they are.

The support block consists of the phone number, the email address and the website. Each setter stores the value it is given and then recomputes ShouldShowSupport from the three fields. That is all the model does with them: it keeps the text and says whether the block has anything to show. Nothing in these members says how an entry is to be opened.

The gap shows in how the model is used. The Mac pull-up hands FacebookLink and its siblings to the image items as the link, but for PhoneNumber and EmailAddress it passes an empty string in that position. This is understandable, because a typed phone number is not a link and the model offers nothing better. The connect block can be acted on, while the support block can only be read.

I could let the view build the targets itself. The knowledge needed is about the contact data, though, not about drawing: which punctuation belongs to a phone number, what makes an email address usable, when a website lacks its scheme. Any other consumer of the model would have to repeat those rules and would probably differ in some detail. The model already derives its visibility flags from the same fields, so a derived link belongs beside them.

I also decide against normalising inside the setters. PhoneNumber is shown to the user, and a number formatted with spaces and brackets is easier to read than a bare run of digits. Rewriting the stored value would change what callers get today. So the three existing properties keep returning their input, and three read-only ones, PhoneNumberLink, EmailAddressLink and WebsiteLink, sit next to them.

The new properties are computed when read, straight from the backing field. The flags are stored because each depends on several fields and is refreshed by every setter of its block. A link depends on one field only, so there is nothing to keep in step: whatever order the fields are set in, and however often, the link matches the current text. The setters need no new work.

Take the phone number "+1 (555) 010-0200". Under the present lines PhoneNumber returns that string, ShouldShowSupport becomes true, and there is nothing to open. Under the new lines both of those hold, and PhoneNumberLink gives "tel:+15550100200". The leading plus is kept because it marks an international number; whitespace, hyphens, dots and brackets are dropped because they only group the digits.

Simply keeping every digit and ignoring the rest would be shorter, but it goes wrong in quiet ways. With "555-0100 ext. 12" it would join the extension to the number and dial 555010012. So after the separators are removed, everything left has to be a digit from 0 to 9, otherwise the link is empty. The same rule turns down two numbers divided by a slash or a comma, and numbers spelled partly in letters. A missing link is a small loss; a call to a stranger is worse.

One common notation needs its own treatment. In "+44 (0)20 7946 0000" the bracketed zero is dialled only from within the country, and keeping it after the country code yields a wrong number. When the value starts with a plus I remove "(0)" before collecting digits, which gives "tel:+442079460000". Without a leading plus I leave the zero alone, since there it may well be part of the number as dialled.

For the email address I want a light check, not a full validator. The trimmed text must contain exactly one at sign with something on both sides, and no whitespace inside. That rejects a display name followed by an address in angle brackets when there is a space between them, and it rejects two addresses in one field. It accepts unusual but legal names that a strict pattern would probably refuse.

The two halves of the address are then escaped separately. In a mailto target the question mark begins the header fields and the ampersand divides them, so a local part such as sales&service has to become sales%26service to be safe from misreading. Escaping the whole address at once would also encode the at sign between the halves, which is why I split there and put it back literally.

The website is the field where people most often leave out the scheme. A bare host name is not an absolute address, so I put "https://" in front when none is present. To decide that, I look at the text before the first slash, question mark or hash: if it ends in a colon, a scheme was given. Searching for "://" anywhere would be simpler, but it would mistake a full address inside a query string for the site's own scheme. A host with a port is still treated as lacking one, because its colon is followed by digits.

The result goes through Uri.TryCreate, and only http and https addresses are returned, in their AbsoluteUri form. A space in the path therefore comes out as %20, a site typed with http stays on http, and text with a space in the host position gives an empty link. One limit I accept: a single word such as "TBD" still parses as a host name. Demanding a dot would shut out intranet hosts, which are legitimate here.

Null, blank and unusable values all give string.Empty. That matches what the pull-up already passes for an entry without a link, so it can hand the new values over without a null check. It also means ShouldShowSupport and a link can disagree: a number with an extension still shows the block, since the text is worth reading, but has no link. I keep the flag as it is, because its question is whether there is something to show. Switching the pull-up over to the new values is a separate step outside this model.

Tests should pin the two phone examples with their exact output, the extension case as empty with ShouldShowSupport still true, and PhoneNumber returning its input untouched. For email they should cover a plain address, an ampersand in the local part, two at signs and an inner space. For the website they should cover a missing scheme, an explicit http, a nested address in the query, and a scheme other than the two web ones. Null and blank input should give an empty string for all three, and setting a field a second time should change its link.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Application.Models
@@ -26,6 +27,13 @@
         private string _twitterLink;
         private string _youtubeLink;
 
+        private const string PhoneScheme = "tel:";
+        private const string EmailScheme = "mailto:";
+        private const string WebScheme = "https://";
+
+        // Punctuation that only groups the digits of a single phone number.
+        private const string PhoneSeparators = "-.()";
+
         /// <summary>
         ///     Checks if should be shown by any field from contact info block
         /// </summary>
@@ -132,6 +140,12 @@
         }
 
         /// <summary>
+        ///     Gets the link that dials <see cref="PhoneNumber" />, or an empty string when the value
+        ///     is not one plain number. For example, "+1 (555) 010-0200" gives "tel:+15550100200".
+        /// </summary>
+        public string PhoneNumberLink => ToPhoneLink(_phoneNumber);
+
+        /// <summary>
         ///     Gets or sets the email address.
         /// </summary>
         public string EmailAddress
@@ -145,6 +159,12 @@
         }
 
         /// <summary>
+        ///     Gets the link that starts a message to <see cref="EmailAddress" />, or an empty string
+        ///     when the value is not one email address.
+        /// </summary>
+        public string EmailAddressLink => ToEmailLink(_emailAddress);
+
+        /// <summary>
         ///     Gets or sets the website.
         /// </summary>
         public string Website
@@ -156,6 +176,12 @@
                 ShouldShowSupport = Check(PhoneNumber, EmailAddress, value);
             }
         }
+
+        /// <summary>
+        ///     Gets the link that opens <see cref="Website" />, or an empty string when the value is
+        ///     not a web address. A value without a scheme is opened over https.
+        /// </summary>
+        public string WebsiteLink => ToWebLink(_website);
 
         /// <summary>
         ///     Checks if should be shown by any field from connect block
@@ -224,5 +250,69 @@
         {
             return values.Any(value => !string.IsNullOrWhiteSpace(value));
         }
+
+        /// <summary>
+        /// Only a value that holds one plain number gives a link. Letters, slashes or commas may mean
+        /// an extension or a second number, and joining all the digits would dial a wrong one.
+        /// </summary>
+        private static string ToPhoneLink(string phoneNumber)
+        {
+            var number = (phoneNumber ?? string.Empty).Trim();
+            var prefix = string.Empty;
+            if (number.StartsWith("+", StringComparison.Ordinal))
+            {
+                // The "(0)" in "+44 (0)20" is dialled only from within the country.
+                prefix = "+";
+                number = number.Substring(1).Replace("(0)", string.Empty);
+            }
+
+            var symbols = number
+                .Where(symbol => !char.IsWhiteSpace(symbol) && PhoneSeparators.IndexOf(symbol) < 0)
+                .ToArray();
+            var isPlainNumber = symbols.Length > 0 && symbols.All(symbol => symbol >= '0' && symbol <= '9');
+
+            return isPlainNumber ? PhoneScheme + prefix + new string(symbols) : string.Empty;
+        }
+
+        /// <summary>
+        /// The value must have exactly one "@" with text on both sides and no whitespace inside. Both
+        /// parts are escaped, because "?" and "&amp;" have a meaning of their own in such a link.
+        /// </summary>
+        private static string ToEmailLink(string emailAddress)
+        {
+            var address = (emailAddress ?? string.Empty).Trim();
+            var at = address.IndexOf('@');
+            if (at <= 0 || at == address.Length - 1 || at != address.LastIndexOf('@')
+                || address.Any(symbol => char.IsWhiteSpace(symbol)))
+            {
+                return string.Empty;
+            }
+
+            var localPart = Uri.EscapeDataString(address.Substring(0, at));
+            var domain = Uri.EscapeDataString(address.Substring(at + 1));
+            return EmailScheme + localPart + "@" + domain;
+        }
+
+        /// <summary>
+        /// A scheme is present when the text before the first "/", "?" or "#" ends with a colon. An
+        /// address further on, such as one in the query, does not count as a scheme.
+        /// </summary>
+        private static string ToWebLink(string website)
+        {
+            var address = (website ?? string.Empty).Trim();
+            if (address.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (!address.Split('/', '?', '#')[0].EndsWith(":", StringComparison.Ordinal))
+            {
+                address = WebScheme + address;
+            }
+
+            var isWebAddress = Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return isWebAddress ? uri.AbsoluteUri : string.Empty;
+        }
     }
 }
